The trim-whitespace step control does not hand on its settings properly. Cloning it keeps only the priority and the parameters; any other configuration entry held by the control falls back to the built-in value, including the display name and therefore the caption. A finalized step is also initialized with the control's own live dictionaries, so later changes on the control can reach a step that is already finished. Since this step may be added more than once, a clone should keep all configuration entries and show the matching caption, and a finalized step should be independent of the control afterwards.

This control has two ways of handing its state to something else: it builds a finished step, and it produces another control like itself. Both should pass on the settings as they are at that moment and then let go of them. At present neither does that fully, and the two fall short in opposite directions: one shares too much and the other copies too little.

The finished step comes first. GetFinalizedNormalizationStep creates a new TrimWhitespacesNormalizationStep and calls Initialize with Config and Parameters directly. The step object is new on every call, but the dictionaries are the very ones the control keeps working with. Two calls in a row therefore give two step objects initialized from the same two dictionary instances. Whether that does harm depends on whether Initialize keeps the references or copies them, which still has to be checked in the step's base class; this control should not depend on the answer.

Clone has the other fault. It reads Priority, takes a copy of Parameters, constructs a fresh control and sets those two properties. The fresh control's Config comes from its own constructor, so it holds the fixed starting values, with "0" for the priority and "Leerzeichen abschneiden" for the display name. Nothing in Clone reads this control's Config as a whole. An entry that differs from the fixed value, or that the constructor does not know at all, is dropped without any sign.

A concrete case: suppose a control's Config has "Trim" as its display name and its Priority is 3. Today the clone gets priority 3, but its display name entry is "Leerzeichen abschneiden" again, and its label was filled from that entry during construction. With the new lines the clone's entry becomes "Trim", the priority is still 3, and the label is filled again so that it reads "Trim" as well. For a control that only has the fixed entries, the display name and the caption come out the same as today.

A second case concerns the step. Say Parameters holds an entry "mode" with the value "a", the step is finalized, and the control's entry is then set to "b". Under the present lines the dictionary that was passed to Initialize now says "b", and a step that keeps the reference would see that. Under the new lines the step was given its own dictionary, which still says "a". The same applies to Config, and to a change of priority if the base class stores that there, which it probably does.

For Clone I lay the control's entries over the clone's fixed ones instead of swapping the whole dictionary. Replacing it would be shorter, but if a control ever carries a Config that lacks one of the fixed keys, the clone would lack it too, where today it still has the built-in value. Overlaying keeps that fallback and still lets each entry the control really has win. It also means the clone writes into its own dictionary instance, so the two controls never share one.

The order inside Clone matters. The overlay runs first and the Priority assignment comes after it, so the value read from the property has the last word, just as it decides the clone's priority today. If the priority is stored in Config, both writes agree; if it is stored elsewhere, the explicit assignment is still needed. Parameters keeps its existing Clone call, because that copy is already separate and I see no reason to touch it.

The caption needs its own attention. The constructor fills the label before Clone has had a chance to bring anything over, so carrying the display name without refreshing the label would leave a clone whose Config and caption disagree. Calling Translate once the entries are in place settles this. I put the call next to the overlay instead of in Clone, so that whoever applies entries to a control cannot forget the label.

For the finished step I copy both dictionaries with one small routine. The existing Clone extension would be the obvious candidate for Parameters, but how it treats a missing dictionary is not something I want to assume here. The present code passes a null straight through to Initialize, and the copy does the same, so a control without settings behaves as before at this point. The values are strings, so a shallow copy is a full one. The constructor's dictionary uses the default comparer, and so does the copy.

The design-time situation deserves a thought as well, because a control can exist without its settings having been filled in. The overlay therefore does nothing when either side has no Config, and it then leaves the label alone too. That avoids adding a new failure in a place where no display name can be looked up. It does not try to make cloning work in that state.

For callers little changes on the surface. The edit form constructs this control without arguments, and that still compiles and yields the same control. What a caller can notice is exactly the intended difference: a clone carries every configuration entry and the right caption, and a finished step no longer follows the control. If some code finalizes a step early and counts on later changes flowing into it, it would have to finalize again; that is unlikely, but worth a quick search.

Tests should pin down four things. A clone of a control with a changed display name and an extra Config entry has both, along with the priority and the corresponding caption. Changing the clone's Config leaves the source control untouched. Changing Config or Parameters after finalizing leaves the step as it was. And a clone of an untouched control still shows "Leerzeichen abschneiden". The comments on the top of the file and in Clone describe the old behaviour, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Shows the caption-only panel for a whitespace-trimming normalization step, which may be added
  * more than once. The constructor sets fixed Config values, an empty Parameters dictionary and the
  * step type name, and then copies DisplayName into the label. GetFinalizedNormalizationStep always
- * builds a new step from those dictionaries.
+ * builds a new step from copies of those dictionaries, so a finalized step does not follow later
+ * changes on the control. Clone hands on every Config entry, not only the Priority.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
             // unset.
             if (DesignMode || valreza.AF.Common.Tools.DebugTools.IsVisualStudio) return;
 
+            // Fixed starting values. A clone gets the entries of its source laid over them.
             Config = new Dictionary<string, string>
             {
                 { NormalizationStepKeys.Priority, "0" },
@@ -40,28 +42,32 @@
 
         public void Translate()
         {
-            // The caption is the base DisplayName, not a translated label text.
+            // The caption is the base DisplayName, not a translated label text. It has to be set
+            // again whenever the DisplayName entry in Config may have changed.
             lblTrimWhiteSpaces.Text = DisplayName;
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
         {
             var normalizationStep = new TrimWhitespacesNormalizationStep();
-            normalizationStep.Initialize(Config, Parameters);
+            // The control keeps working with its own dictionaries, so the step gets copies.
+            Dictionary<string, string> stepConfig = CopySettings(Config);
+            Dictionary<string, string> stepParameters = CopySettings(Parameters);
+            normalizationStep.Initialize(stepConfig, stepParameters);
             return normalizationStep;
         }
 
         public override NormalizationStepControl Clone()
         {
             int prio = Priority;
-            // The clone gets its own Config from the constructor plus this control's Priority and
-            // a Parameters.Clone() result.
+            // The clone gets its own Config from the constructor, overlaid with this control's
+            // entries, plus this control's Priority and a Parameters.Clone() result.
             Dictionary<string, string> par = Parameters.Clone();
-            var clone = new TrimWhiteSpacesNormalizationStepControl()
-            {
-                Priority = prio,
-                Parameters = par
-            };
+            var clone = new TrimWhiteSpacesNormalizationStepControl();
+            clone.ApplyConfig(Config);
+            // Set after the Config entries, so that the Priority property has the last word.
+            clone.Priority = prio;
+            clone.Parameters = par;
             return clone;
         }
 
@@ -74,6 +80,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the given entries over this control's own Config and refreshes the caption.
+        /// Fixed entries that are missing in the given ones keep their value.
+        /// </summary>
+        private void ApplyConfig(IDictionary<string, string> config)
+        {
+            // Under Visual Studio neither control has a Config, and the designer text stays.
+            if (config == null || Config == null) return;
+
+            foreach (KeyValuePair<string, string> entry in config)
+            {
+                Config[entry.Key] = entry.Value;
+            }
+
+            // The constructor has set the caption from the fixed DisplayName.
+            Translate();
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the given settings, or null if there are none.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(IDictionary<string, string> settings)
+        {
+            if (settings == null) return null;
+
+            return new Dictionary<string, string>(settings);
         }
 
         private void InitializeComponent()
